Every chart test ends with the same teardown: take the current time, unadvise one or more transaction ids on the feed, then call Closed with that time. Only one copy carries the comment explaining why the time is taken first. The unknown-symbol realtime test also copies the whole AdviseRealtime call, with its own OLE conversion, just to pass a different session string. The teardown rule and the advise arguments should each live in one place, so a new chart test cannot get the order wrong. No check may be dropped or loosened.

Five tests in this partial class end the same way. Each declares `DateTime last = DateTime.Now`, calls `((ItsSupplier)Feed).UnadviseTransaction` for its ids, and then calls `Closed(last)`. The order is the point. The time has to be read before any unadvise, so that whatever Closed checks against is no later than the moment the transactions were let go. Only the history test says this, in the comment "Taken before unadvising, so the time passed to Closed is no later than the unadvise." The other four repeat the sequence without the reason. A new test could easily read the clock after the unadvise and still look right.

The unknown-symbol realtime test has a second copy. It needs a session string built from the finish minute, `$"{day} {fin:HHmm} {day} 2400"`, rather than `TwSessions`. Because `AdviseRealtime` hard-codes `TwSessions`, the test declares its own `fd, ft`, calls `Ole` itself, and writes out the full `ItsSupplierEx.AdviseRealtime` argument list again: the id three times, the symbol twice, `eSC_FUTURE`, `eF_TRADE`, "TAIFEX", and the two "480"s. If the helper's argument list changes, this copy can drift apart from it without anyone noticing.

For the teardown I want one static helper that reads `DateTime.Now`, unadvises every id passed to it in the given order, and returns the time it read. I return the time rather than calling `Closed` inside the helper because of `UnadviseReleasesTheCenterWithoutPublicWorkLog`. That test has to restore `Log.MCFlag` and assert `Center.PlugInRefCount` between the unadvise and `Closed`, so it keeps `DateTime last` from the helper and calls `Closed(last)` at the end as before. The other four tests reduce to `Closed(UnadviseCharts(...))`. Any method named plainly `Unadvise` could clash with a member of the larger `TelveToTests` class in another file, so I name this one `UnadviseCharts`. The ids arrive as `params int[]`, which covers the history test's pair 91 and 92 with one call.

I leave the mid-test `UnadviseTransaction(93)` in the realtime test alone. It is not a teardown and no `Closed` follows it. That test deliberately keeps 94 running and then checks that no further event reached 93. Wrapping that call would read the clock for nothing, and it would blur the difference between the partial unadvise and the final one.

For the session string I give `AdviseRealtime` an optional last parameter, `sessions`, that defaults to `TwSessions`. Since `TwSessions` is a `const string`, it is a legal default value. The existing calls for ids 93, 94 and 95 pass four arguments and compile as they do today. The unknown-symbol test passes its built string and drops its own `fd`/`ft` and `Ole` call, keeping only `day`. Its other arguments are the same values the helper already sends: the id repeated, the symbol repeated, `eSC_FUTURE`, trade field, exchange count 1 and "TAIFEX". The only real difference was the session string; the resolution is already a parameter. I considered a separate overload instead, but an optional parameter keeps one body, and that body is exactly what this change is trying to share.

To compare before and after, take the history test. Today it reads `last`, unadvises 91, unadvises 92, and calls `Closed(last)`. With the helper, `UnadviseCharts(91, 92)` reads the time, unadvises 91 and then 92 in that order, and returns the time. `Closed` receives it. The sequence of calls is identical. For the unknown-symbol test, suppose the machine is in UTC+8 terms at Wednesday 10:15:30. Then `fin` is 10:16, `day` is 3 and the session string is "3 1016 3 2400". Today `Ole(fin)` yields the OLE day of 02:16 UTC and the time 8160, and these go into the inlined call. With the change, `AdviseRealtime` calls the same `Ole` on the same `fin` and passes the same string, so the feed receives the same arguments.

The comment that explained the ordering moves onto the helper's summary, where it now applies to every caller. The history test loses its local copy of that comment. The comments in the unknown-symbol test about the session open and the 75 s margin still describe what happens, so they stay.

Each test's assertions, pump conditions and timeouts are kept as they are. Only how the teardown and the realtime advise are expressed changes, so every check still runs with the same values. The `uses` side is unaffected: the other file only implements `OnEvent` on its own listener and does not call either helper.

There are a few edge cases. `UnadviseCharts` with one id behaves exactly like the old three lines. The order of several ids follows the argument order, which matches the old line order. The default session value means that forgetting to pass sessions gives the TAIFEX day session, as every current caller except the unknown-symbol test expects. No new test is needed, because the existing tests exercise both helpers on every path. If the teardown order were ever broken inside the helper, `Closed` would presumably see a time after the unadvise in every chart test at once rather than in one.

@@ -88,12 +88,24 @@
             1, "TAIFEX", sd, st, fd, ft, TwSessions, "480", "480");
     }
 
-    static void AdviseRealtime(int id, string symbol, Resolution r, DateTime finish)
+    static void AdviseRealtime(int id, string symbol, Resolution r, DateTime finish, string sessions = TwSessions)
     {
         int fd, ft;
         Ole(finish, out fd, out ft);
         ((ItsSupplierEx)Feed).AdviseRealtime(id, id, 1, id, symbol, symbol, (int)SymbolCategory.eSC_FUTURE, 1, (int)r, (int)Field.eF_TRADE,
-            1, "TAIFEX", fd, ft, TwSessions, "480", "480");
+            1, "TAIFEX", fd, ft, sessions, "480", "480");
+    }
+
+    /// <summary>
+    /// Unadvises each id in order and returns the time taken just before the first, so the time
+    /// passed to Closed is no later than any unadvise.
+    /// </summary>
+    static DateTime UnadviseCharts(params int[] ids)
+    {
+        DateTime last = DateTime.Now;
+        foreach (int id in ids)
+            ((ItsSupplier)Feed).UnadviseTransaction(id);
+        return last;
     }
 
     [Fact]
@@ -115,11 +127,7 @@
         Assert.Equal(new[] { tagSupplierEvent.eSE_Complete }, c.Of(92));
         Assert.True(L.At("[C002]無法轉換 NOPE") > start);
 
-        // Taken before unadvising, so the time passed to Closed is no later than the unadvise.
-        DateTime last = DateTime.Now;
-        ((ItsSupplier)Feed).UnadviseTransaction(91);
-        ((ItsSupplier)Feed).UnadviseTransaction(92);
-        Closed(last);
+        Closed(UnadviseCharts(91, 92));
     }
 
     /// <summary>With PublicWork logging off, Unadvise still gives the center back the history's reference.</summary>
@@ -133,8 +141,7 @@
         Log.MCFlag = LogFlag.NOTHING;
         AdviseHistory(96, "TXFZ26", Resolution.eR_MINUTE, new DateTime(2026, 12, 10, 8, 0, 0), new DateTime(2026, 12, 11, 14, 0, 0));
         Assert.True(Pump(() => c.Of(96).Contains(tagSupplierEvent.eSE_Complete)));
-        DateTime last = DateTime.Now;
-        ((ItsSupplier)Feed).UnadviseTransaction(96);
+        DateTime last = UnadviseCharts(96);
         Log.MCFlag = flags;
         Assert.Equal(refs, Center.PlugInRefCount);
         Closed(last);
@@ -151,16 +158,12 @@
         DateTime now = DateTime.UtcNow.AddHours(8), fin = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + (now.Second < 58 ? 1 : 2));
         // The session string opens on fin's weekday at fin's minute and runs to 2400, so the
         // finish is a session open.
-        int fd, ft, day = (int)fin.DayOfWeek;
-        Ole(fin, out fd, out ft);
-        ((ItsSupplierEx)Feed).AdviseRealtime(97, 97, 1, 97, "NOPE", "NOPE", (int)SymbolCategory.eSC_FUTURE, 1, (int)Resolution.eR_TICK,
-            (int)Field.eF_TRADE, 1, "TAIFEX", fd, ft, $"{day} {fin:HHmm} {day} 2400", "480", "480");
+        int day = (int)fin.DayOfWeek;
+        AdviseRealtime(97, "NOPE", Resolution.eR_TICK, fin, $"{day} {fin:HHmm} {day} 2400");
         // The finish is at most about 62 s away, e.g. 10:15:58 gives 10:17, so 75 s leaves margin.
         Assert.True(Pump(() => c.Of(97).Contains(tagSupplierEvent.eSE_Complete), 75000));
 
-        DateTime last = DateTime.Now;
-        ((ItsSupplier)Feed).UnadviseTransaction(97);
-        Closed(last);
+        Closed(UnadviseCharts(97));
     }
 
     [Fact]
@@ -185,9 +188,7 @@
         // Updates to a bar already sent come as eSE_ChartChange.
         Assert.Contains(tagSupplierEvent.eSE_ChartChange, c.Of(94));
 
-        DateTime last = DateTime.Now;
-        ((ItsSupplier)Feed).UnadviseTransaction(94);
-        Closed(last);
+        Closed(UnadviseCharts(94));
     }
 
     [Fact]
@@ -198,9 +199,7 @@
         Assert.True(Pump(() => c.Appended(95, true).Contains("09:01:05 13 0")));
         Assert.Equal(new[] { "09:01:05 13 0" }, c.Appended(95, true));                     // only when it changes
 
-        DateTime last = DateTime.Now;
-        ((ItsSupplier)Feed).UnadviseTransaction(95);
-        Closed(last);
+        Closed(UnadviseCharts(95));
     }
 
     [Fact]
